The sequence that sends a buffered metadata triplet to the server is written out separately for tables and for datasets in the schema streaming code. Have that framing defined once, so the two cannot drift apart, while the bytes sent stay exactly as they are.

When the dataset metadata is ready, the present code writes the version byte 82, casts outBuffer.Len to a short, writes its high and low bytes, then writes the buffer contents. The table path ends with its own copy of this framing, starting from the same version byte and the same short taken from outBuffer.Len. Nothing in those statements depends on whether the buffer holds a table or a dataset. The framing is part of what the server parses, so a correction made in one copy and missed in the other would produce a stream that is right for one kind of parameter and wrong for the other.

I want one private method, streamTriplet, that both paths call. The table path already finishes with exactly these statements, so they can become the body of the new method where they stand, and the dataset path swaps its copy for a call. The method needs no arguments, because oStream and outBuffer are fields that both paths use directly. Passing in a version byte or a buffer would suggest a variation that does not exist.

For a buffer of 300 bytes, both the present and the new code send 82, then the length bytes, which should be 1 and 44, then the 300 bytes of content. An empty buffer gives 82, 0, 0 and no content either way. The cast to short moves along unchanged, so long buffers get the same length bytes as before. The new method neither resets the buffer nor catches anything: clearing it between triplets remains the business of the surrounding code, and an IOException from the stream still propagates out of both paths.

Session builds a SchemaStreamer and calls streamOut() on it, and neither signature changes. A useful test would stream one table and one dataset into a memory stream and pin the leading 82, the two length bytes and the content that follows for each triplet, including the order in which they arrive.

@@ -245,6 +245,14 @@
       }
      
       // Stream the dataset triplet to the server
+      streamTriplet();
+    }
+
+    /// <summary> Write the contents of outBuffer to the server as one triplet:
+    /// the version byte, the length (high byte, then low byte) and the data.
+    /// </summary>
+    private void  streamTriplet()
+    {
       oStream.WriteByte((System.Byte) ((System.Byte) 82)); /* version R */
       
       short len = (short) outBuffer.Len;
@@ -466,13 +474,7 @@
       }
       
       // write dataset metadata triplet
-      oStream.WriteByte((System.Byte) ((System.Byte) 82)); /* version R */
-
-      short len = (short) outBuffer.Len;
-      oStream.WriteByte(Util.getHighByte(len));
-      oStream.WriteByte(Util.getLowByte(len));
-
-      oStream.Write(outBuffer.Buf, 0, outBuffer.Len);
+      streamTriplet();
       
       DataTable dt = null;
 
